Once a line is on a maintenance plan, the device whose maintenance covers it can no longer be changed. It is given when the line is created and stays that way, even when the line's maintenance flag is edited later, so a wrong or outdated covering device cannot be corrected.

Let a plan change or clear the covering device of one of its lines, found by device id like other line edits. Refuse a covering device that is not itself maintained in the same plan, a line that is maintained itself, and a device covering itself. Creating and updating lines must work as today.

A plan line carries TopDeviceId, described as the device whose maintenance covers this one when it is not maintained itself. The property has a protected setter, and the constructor assigns it from its argument. The comment beside that assignment says outright that Update leaves out both DeviceId and TopDeviceId, so they stay as constructed. For DeviceId that is sensible, because it is the identity of the line within the plan. For TopDeviceId it is a gap, because which device covers another is a planning decision that can change.

The gap shows most clearly next to the maintenance flag. Update does change IsMainteabce, so a line that starts out maintained can be switched to not maintained, which is exactly when a covering device starts to mean something. At that point there is no way to name one. The application service calls UpdateDevice with the flag and the remark but has no covering device to pass, so the value from creation simply survives.

Take a plan with P1 maintained, P2 not maintained and covered by P1, and P3 maintained. If P2 should be covered by P3 instead, the present code can update P2's names, place or flag, but its TopDeviceId remains P1 whatever is passed. With the new method, SetTopDevice called on the plan with P2 and P3 leaves P2's TopDeviceId at P3, and calling it with P2 and null leaves it null.

The obvious alternative is another optional parameter on UpdateDevice and Update. I decide against it because null would have to mean two things: existing callers that omit it expect the covering device to be left alone, while a caller that wants to clear it would also pass null. One reading silently wipes data on every ordinary update, the other makes clearing impossible. A separate method keeps UpdateDevice as it is and gives null one plain meaning.

The checks belong in two places, according to who knows the facts. Only the plan can see the other lines, so the plan verifies that some line for the covering device exists and has IsMainteabce set. The line knows its own flag and its own DeviceId, so it refuses a covering device while it is maintained itself, and refuses its own device. Putting those two on the line means they hold even if somebody calls the line's setter directly, which is public like SetReview and SetState beside it. The plan's check runs before the line is touched, so a refusal leaves the old value in place.

In the same example, asking for P2 to be covered by P4, which has no line in the plan, throws InvalidOperationException and P2 keeps P1. Asking for P1 to be covered by P3 passes the plan's check, because P3 is maintained, but the line then refuses because P1 is maintained itself. Asking for P2 to cover P2 already fails in the plan, since no maintained line has that device. The line's own comparison still matters, because AddDevice makes no duplicate check and a second, maintained P2 line would satisfy the plan.

Duplicates also decide which line is changed. The comment on AddDevice says that UpdateDevice edits only the first line with a given device, and I want the new method to behave the same way, so it picks the line with First on DeviceId. An unknown device therefore throws instead of being ignored. DeviceId is nullable in AddDevice, so I accept a nullable id here too, and null selects the first line without a device. Clearing is allowed on any line, including a maintained one, because that is the only way to drop a leftover value after the flag is switched on.

I deliberately leave creation alone. The constructor keeps assigning TopDeviceId without going through the new setter, because lines may be added before the device that covers them, and a check there could reject input that works today. I also do not make Update clear the covering device when the flag turns on, since that would alter what existing updates do. The rule is thus checked when the covering device is changed, not continuously: if P3 later stops being maintained, P2 still points at it until somebody changes it.

No new property is introduced, so the stored shape of a line should stay as it is; TopDeviceId is probably mapped already like its neighbours. Several comments do have to follow the code, though. The constructor comment claiming that both ids stay as constructed becomes false for TopDeviceId, the file's opening summary should mention the new route, and the AddDevice comment should say that the first-line rule applies here too and that creation takes the covering device unchecked.

Tests should pin down the move from P1 to P3, clearing with null, and each refusal, asserting after every refusal that TopDeviceId still holds its old value. A case where a line is first switched to not maintained through UpdateDevice and then given a covering device shows the two methods working together. One more should confirm that a plain UpdateDevice leaves TopDeviceId untouched, because that is the behaviour existing callers rely on. A plan with two lines for the same device should show only the first one changing.

@@ -2,9 +2,10 @@
  * Defines a maintenance plan covering a period and the device lines it lists, as a multi-tenant,
  * fully audited aggregate with its lines as children. Lines are created through AddDevice, which
  * stamps each with the plan's Id and tenant, and edited through UpdateDevice, which finds the line
- * by device id. A line's own state and device review link change through its setters. Plan state,
- * publishing and period bounds each have their own setter. The two repository interfaces add
- * filtered, paged listing and matching counts for plans and for lines.
+ * by device id; SetTopDevice finds it the same way and changes the device that covers it. A line's
+ * own state and device review link change through its setters. Plan state, publishing and period
+ * bounds each have their own setter. The two repository interfaces add filtered, paged listing and
+ * matching counts for plans and for lines.
  */
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// The caller supplies the line id; the plan's own Id and TenantId are copied in, and no
-        /// duplicate-device check is made, so UpdateDevice later edits only the first line with
-        /// that device.
+        /// duplicate-device check is made, so UpdateDevice and SetTopDevice later edit only the
+        /// first line with that device. The covering device is taken as given, unchecked.
         /// </summary>
         public virtual void AddDevice(Guid id, Guid? deviceId, string deviceName, string deviceCode,
             Guid? manageOrganizationUnitId, string placeOfStorage, string workCenter, bool isMainteabce,
@@ -70,6 +71,22 @@
             // deviceId matches the first line whose DeviceId is also null.
             Devices.First(x => x.DeviceId == deviceId).Update(deviceName, deviceCode, manageOrganizationUnitId,
                 placeOfStorage, workCenter, isMainteabce, remark);
+        }
+
+        /// <summary>
+        /// Changes the device whose maintenance covers the given one, on the first line with that
+        /// device as UpdateDevice does; null clears it. A covering device must have a line in this
+        /// plan that is itself maintained.
+        /// </summary>
+        public virtual void SetTopDevice(Guid? deviceId, Guid? topDeviceId)
+        {
+            var line = Devices.First(x => x.DeviceId == deviceId);
+            if (topDeviceId.HasValue && !Devices.Any(x => x.DeviceId == topDeviceId && x.IsMainteabce))
+            {
+                throw new InvalidOperationException("The covering device is not maintained in this plan.");
+            }
+
+            line.SetTopDevice(topDeviceId);
         }
 
         public virtual void SetBeginTime(DateTime beginTime) => BeginTime = beginTime;
@@ -106,7 +123,10 @@
 
         public virtual bool IsMainteabce { get; protected set; }
 
-        /// <summary>The device whose maintenance covers this one, when it is not maintained itself.</summary>
+        /// <summary>
+        /// The device whose maintenance covers this one, when it is not maintained itself. Given at
+        /// construction and changed later only through SetTopDevice.
+        /// </summary>
         public virtual Guid? TopDeviceId { get; protected set; }
 
         public virtual string Remark { get; protected set; }
@@ -131,9 +151,9 @@
             DeviceId = deviceId;
             TopDeviceId = topDeviceId;
             TenantId = tenantId;
-            // Update leaves out DeviceId and TopDeviceId, so those stay as constructed; only the
-            // names, organization unit, place, work center, maintenance flag and remark can
-            // change.
+            // Update leaves out DeviceId and TopDeviceId: DeviceId stays as constructed, and
+            // TopDeviceId changes only through SetTopDevice. Update itself changes the names,
+            // organization unit, place, work center, maintenance flag and remark.
             Update(deviceName, deviceCode, manageOrganizationUnitId, placeOfStorage, workCenter, isMainteabce, remark);
         }
 
@@ -149,6 +169,25 @@
             Remark = remark;
         }
 
+        /// <summary>
+        /// Null clears the covering device. A device can only be given while this one is not
+        /// maintained itself, and it cannot be this same device.
+        /// </summary>
+        public virtual void SetTopDevice(Guid? topDeviceId)
+        {
+            if (topDeviceId.HasValue && IsMainteabce)
+            {
+                throw new InvalidOperationException("A device maintained itself cannot be covered by another device.");
+            }
+
+            if (topDeviceId.HasValue && topDeviceId == DeviceId)
+            {
+                throw new InvalidOperationException("A device cannot be covered by itself.");
+            }
+
+            TopDeviceId = topDeviceId;
+        }
+
         public virtual void SetReview(Guid? deviceReviewId) => DeviceReviewId = deviceReviewId;
 
         public virtual void SetState(DeviceMainteabcePlanDeviceState state) => State = state;
